The boat view can only ever show the boat that is currently in use. Every part of the dressing code reads the used boat index on its own, so there is no way to show a different boat, for example to let a player look at boats in a shop before buying or switching, without changing their saved choice. I want a way to show any boat from 1 to 15 on this view, to step forward and back through them with wrap-around, and to return to the boat in use. Out-of-range requests should show the nearest valid boat instead of failing.

Today `refreshShip` is the only public entry point. It calls `refreshEngine`, `refreshSail` and `refreshOar`, and then sets the body, flag and floor. Each of those three refreshers starts with its own `int finalBoatIndex = jUserData.inst.getUsedFishBoat();`, and `refreshShip` repeats the same call before it picks the body sprite. The boat index is therefore never a choice of the caller. It is read from user data four times per refresh. Because of that, the component cannot draw any boat other than the one in use, and anything that wants to show another boat would have to change the used boat in user data first. That is the wrong trade for a look-around screen.

The index is the only input that all the dressing logic depends on. The sprite names, the engine offset from `position_Engine`, the flag tint from `color_Flag`, the sail combinations, the oar holder height and the background width are all pure functions of `finalBoatIndex`. So the clean fix is to decide the index once, at the top, and pass it down. I move the old body of `refreshShip` into a private `dressShip(int finalBoatIndex)`. The three refreshers take `int finalBoatIndex` as a parameter and no longer look it up. I keep the parameter name identical to the old local, so none of the comparisons, array lookups or string concatenations inside them change at all.

`refreshShip()` stays public with the same signature. It now just calls `dressShip(jUserData.inst.getUsedFishBoat())`. Existing callers that refresh after buying or switching a boat get exactly the drawing they get today, including the same failure if the stored index were ever outside the tables, because I deliberately do not clamp the used boat there. Changing that behaviour is not part of this request.

For showing another boat, I add `previewShip(int boatIndex)`. It clamps the index to 1 through `BoatCount` and then dresses the ship. Clamping matters here because the per-boat tables are indexed with `finalBoatIndex - 1`. An index like 20 would throw inside `refreshEngine` at `position_Engine[finalBoatIndex - 1]` before the sails, oars, body, flag or floor are set. An index of 0 would throw on entry -1. A preview comes from UI code, and it should degrade to the nearest real boat rather than throw.

`BoatCount` is a public read-only property that returns `color_Flag.Length`. I tie it to a table rather than writing 15 as a literal. If a boat is ever added, the flag table must grow anyway, since its summary says there must be one entry per boat index, and the preview range then follows automatically. I considered a constant, but that would be a second place to keep in sync.

A shop screen usually pages through items, so I also add `previewNextShip` and `previewPrevShip`. Next is `current % BoatCount + 1`, which sends 15 to 1 and 6 to 7. Previous is `(current + BoatCount - 2) % BoatCount + 1`, which sends 1 to (1 + 13) % 15 + 1 = 15 and 5 to 18 % 15 + 1 = 4. Adding `BoatCount` before subtracting keeps the left operand non-negative for any current index of 1 or more. This matters because C#'s `%` keeps the sign of the dividend. Both methods go through `previewShip`, so even a strange starting index ends up clamped.

Stepping needs to know which boat is showing, so I keep a private `shownBoatIndex` that `dressShip` sets first thing. It starts at 0, meaning nothing has been dressed yet. The helper `currentBoatIndex()` falls back to the used boat in that case, so that calling next before any refresh steps from the boat in use and not from 0. I expose the field read-only as `ShownBoatIndex`. I also add an `IsPreviewing` property that is true when something has been dressed and it differs from `getUsedFishBoat()`. A shop can use it to decide whether to offer a "back to my boat" action, which is simply `refreshShip()`.

I also considered a boolean preview flag that is set in `previewShip` and cleared in `refreshShip`. Comparing against the used boat is more honest, though. If a player previews the very boat they already use, nothing on screen differs, and calling that a preview would be misleading. If the used boat changes while a preview is open, the comparison reflects that, and a stored flag would not.

Here is an example under the current code. With boat 4 in use, the only possible drawing is boat_body1, flag1 tinted with `color_Flag[3]`, floor 2nd_floor_basic1, sails 1, 2 and 3, engine4 at (-231, -2), and oar4 with the holder at height 10 and a background 188 wide. Under the new code, `refreshShip()` gives exactly that. `previewShip(6)` instead gives boat_body2 ((6-1)/4+1 = 2), flag2 with `color_Flag[5]`, floor 2nd_floor_basic2, sail 5 only, engine6 at (-248, -4), and oar6 with the holder at 8 and a background 224 wide. The used boat stays 4, so `IsPreviewing` is true and `ShownBoatIndex` is 6.

A second example is `previewShip(20)`. Today there is no such call, and feeding 20 through the old path would throw in `refreshEngine`. Under the new code it clamps to 15. That gives boat_body4 (Mathf.Min(14/4+1, 4) = 4), flag4 with `color_Flag[14]`, floor 2nd_floor_s3, sail 14, engine object slot 3, and oar object 3. `previewNextShip()` from there wraps to boat 1.

Hiding everything first in each refresher becomes more important once previews exist. Paging from boat 5 to boat 6, for instance, must turn off sails 3 and 4 before it turns on sail 5. The existing loops already do that, independent of where the index came from. The comment in `refreshEngine` speaks of parts left by the "previously used boat", and that stops being accurate because the previous drawing may have been a preview. I reword it to say the previously shown boat. The header comment at the top also says that each refresher reads the index itself, and that becomes false, so I rewrite it to describe `refreshShip`, the preview methods and `dressShip` as they now are.

Beyond those two comments, nothing else has to change. The refreshers were private, so their new parameter affects no other file. The public surface only grows, with `refreshShip()` and all public fields left as they were. Nothing is written to user data, so no saved state depends on a preview. The project probably has a shop or boat-select screen that owns this component, and that screen still has to be wired to the new methods. That is outside this file.

A test should pin down several things. `refreshShip()` after the change produces the same sprite names, position, tint, dimensions and active objects as before for every index from 1 to 15. `previewShip(n)` for each n in that range produces the same drawing that `refreshShip()` does when the used boat is n, and it leaves `getUsedFishBoat()` unchanged. `previewShip(0)` and `previewShip(99)` draw boats 1 and 15. Next and previous wrap at both ends, and stepping before any refresh starts from the used boat. `IsPreviewing` is false after `refreshShip()` and after previewing the used index, and true otherwise.

@@ -1,8 +1,9 @@
 /*
- * Dresses the boat for the current boat index from getUsedFishBoat, running 1 to 15 per the
- * tables: body, flag, floor, engine, sails and oars. refreshShip calls the three part refreshers,
- * then sets the body, the flag tint and the floor. Each refresher reads the index itself, hides
- * every optional object, then enables the ones for that boat.
+ * Dresses the boat for a boat index, running 1 to 15 per the tables: body, flag, floor, engine,
+ * sails and oars. refreshShip dresses the boat in use from getUsedFishBoat; the preview methods
+ * dress any other index without changing which boat is used. dressShip calls the three part
+ * refreshers with the index, then sets the body, the flag tint and the floor. Each refresher
+ * hides every optional object, then enables the ones for that boat.
  */
 using UnityEngine;
 
@@ -52,6 +53,36 @@
 		new Vector3(-266.0f,8.0f)
 	};
 	
+	/// <summary>
+	/// Boat index drawn right now, either the used boat or a previewed one; 0 before the first
+	/// refresh.
+	/// </summary>
+	int shownBoatIndex = 0;
+
+	/// <summary>
+	/// Number of boat indexes the tables above cover; previews are kept within 1 to this.
+	/// </summary>
+	public int BoatCount
+	{
+		get { return color_Flag.Length; }
+	}
+
+	/// <summary>
+	/// Boat index currently drawn.
+	/// </summary>
+	public int ShownBoatIndex
+	{
+		get { return shownBoatIndex; }
+	}
+
+	/// <summary>
+	/// True while the drawn boat differs from the boat in use.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get { return shownBoatIndex != 0 && shownBoatIndex != jUserData.inst.getUsedFishBoat(); }
+	}
+
 	public UISprite sprite_Body;
 	public UISprite sprite_Engine;
 	public UISprite sprite_Oar;
@@ -67,13 +98,50 @@
 	
 	public void refreshShip()
 	{
+		dressShip(jUserData.inst.getUsedFishBoat());
+	}
+
+	/// <summary>
+	/// Dresses the boat as boat index boatIndex, for example in a shop, without touching the used
+	/// boat. Indexes outside 1 to BoatCount are clamped. refreshShip returns to the used boat.
+	/// </summary>
+	public void previewShip(int boatIndex)
+	{
+		dressShip(Mathf.Clamp(boatIndex, 1, BoatCount));
+	}
+
+	/// <summary>
+	/// Previews the next boat index, wrapping from the last boat to boat 1.
+	/// </summary>
+	public void previewNextShip()
+	{
+		previewShip(currentBoatIndex() % BoatCount + 1);
+	}
+
+	/// <summary>
+	/// Previews the previous boat index, wrapping from boat 1 to the last boat.
+	/// </summary>
+	public void previewPrevShip()
+	{
+		previewShip((currentBoatIndex() + BoatCount - 2) % BoatCount + 1);
+	}
+
+	// The boat to step from: the one drawn, or the used boat before the first refresh.
+	int currentBoatIndex()
+	{
+		return shownBoatIndex > 0 ? shownBoatIndex : jUserData.inst.getUsedFishBoat();
+	}
+
+	void dressShip(int finalBoatIndex)
+	{
+		shownBoatIndex = finalBoatIndex;
+
 		//엔진 및 돛, 노
-		refreshEngine();
-		refreshSail();
-		refreshOar();
+		refreshEngine(finalBoatIndex);
+		refreshSail(finalBoatIndex);
+		refreshOar(finalBoatIndex);
 
 		//배의 몸체 교체
-		int finalBoatIndex = jUserData.inst.getUsedFishBoat();
 		
 		// Body and flag art change every four boats: (index-1)/4+1 gives 1 for boats 1-4, 2 for
 		// 5-8, 3 for 9-12 and 4 for 13-15, capped at 4. For example, boat 6 uses boat_body2 and
@@ -112,10 +180,8 @@
 		sprite_Floor.MakePixelPerfect();
 	}
 
-	void refreshEngine()
-	{
-		int finalBoatIndex = jUserData.inst.getUsedFishBoat();
-
+	void refreshEngine(int finalBoatIndex)
+	{
 		sprite_Engine.spriteName = "engine" + finalBoatIndex;
 		sprite_Engine.MakePixelPerfect();
 
@@ -123,8 +189,8 @@
 		sprite_Engine.transform.localPosition = position_Engine[finalBoatIndex - 1];
 
 
-		// Hiding everything first clears parts left by the previously used boat before the new
-		// ones are enabled.
+		// Hiding everything first clears parts left by the previously shown boat, used or
+		// previewed, before the new ones are enabled.
 		for (int i = 0; i < object_Engine.Length; i++)
 		{
 			object_Engine[i].SetActive(false);
@@ -154,10 +220,8 @@
 		}
 	}
 
-	void refreshSail()
-	{
-		int finalBoatIndex = jUserData.inst.getUsedFishBoat();
-
+	void refreshSail(int finalBoatIndex)
+	{
 		for (int i = 0; i < object_Sail.Length; i++)
 		{
 			object_Sail[i].SetActive(false);
@@ -221,10 +285,8 @@
 		}
 	}
 
-	void refreshOar()
-	{
-		int finalBoatIndex = jUserData.inst.getUsedFishBoat();
-
+	void refreshOar(int finalBoatIndex)
+	{
 		for (int i = 0; i < object_Oar.Length; i++)
 		{
 			object_Oar[i].SetActive(false);
